The buffered writer test claims to prove that bytes keep their order, but its data cannot show it. The array it writes is sixteen zeros and the last number is all ones, so shuffled bytes look the same as correct ones. It also tries only one working buffer size, always passes a whole array from its start, and flushes only once, at the end. Please make these checks strong enough to catch lost, repeated or misplaced bytes at several buffer sizes, for part of an array, and across repeated flushes. The existing zero-size check must stay.

The test is called BufferedWriterKeepsByteOrderAcrossItsBuffer, so its whole point is order. I look at what it feeds the writer and find that two of its five values carry no order at all. The array is new byte[16], sixteen identical zeros, and the final number is ulong.MaxValue, eight identical 0xFF bytes. Any rearrangement inside either value reads back as the expected value.

A concrete case makes this plain. Suppose the path for arrays larger than the buffer copied the bytes back to front. Under the present lines the reader gets sixteen zeros, compares them with sixteen zeros and passes. If the array holds 1 to 16 instead, the reader gets 16 down to 1 and the comparison fails at the first element. The same goes for the number: ulong.MaxValue with its bytes reversed is still ulong.MaxValue, while 0x1122334455667788 reversed becomes 0x8877665544332211 and the assertion fails.

The second weakness is the single buffer size. With 8 bytes, the int takes four and the string takes five, one for the length prefix and four for two UTF-16 characters, so the string overflows by one byte. That is a good case, but it is the only one. A mistake at the exact-fit boundary, or one that appears when nothing overflows, goes unnoticed.

I therefore turn the method into a theory over 8, 9, 16 and 64. At 9 the int and the string fill the buffer exactly. At 16 the array is exactly as long as the buffer, which is where a less-than or less-or-equal slip between the buffered and the direct path would sit. At 64 all the writes fit together, since they come to well under that, so nothing needs to leave before Flush. At 8 the present scenario is kept. I stay at 8 and above because the number alone needs eight bytes, and I do not want to make a promise here about buffers smaller than a single value.

I could write one separate fact per size, but the sequence of writes and reads would be repeated four times and could drift apart. A loop inside the fact would avoid that, yet it would stop at the first failing size and not say which one it was. The theory gives each size its own result with the size in its name, and it comes from the same test library the method already uses.

With several sizes the comments beside the writes stop being true as they stand. The string does not fit only at 8, and the array is larger than the buffer only at 8 and 9. I qualify those two remarks, and I describe the buffer as a varying one where it was described as eight bytes long.

The comment before the last number says it stays buffered until Flush, but nothing checks that. I record the stream length just before Flush and require it to grow afterwards. I compare for growth and not for an exact amount, because what is pending besides the number differs by size: the terminated string may or may not still be waiting. I take the comment at its word for the 8-byte case, where the number fills the buffer completely. A writer that emptied itself as soon as it became full would probably trip this assertion there, and then the comment would be the thing that is wrong, so it is worth confirming when the test is run.

At the end of the read side I also want to know that nothing is left over. Today the reader stops after the number, so surplus bytes written by a repeated tail would pass silently. Comparing the stream's position with its length closes that. The readers used here evidently do not read ahead, since the number is already read correctly straight after the terminated string.

The offset argument is the next gap. The only array write passes 0 and the full length, so a writer that ignored the offset would pass. I add a test with 32 distinct bytes and an 8-byte buffer that writes three ranges: five bytes from index 3, which fit, six bytes from index 10, which do not fit behind the first five, and twenty bytes from index 7, which exceed the buffer. Since each element is its index plus one, the stream should hold 4 to 8, then 11 to 16, then 8 to 27, thirty-one bytes in all. If the offset were dropped, the first five would read 1 to 5 and the comparison would fail immediately. Here I compare the raw stream contents, because no decoding is involved.

Flush has a related gap: it is called once, at the end, so a Flush that forgot to reset its pending count would look right. The new case writes 0x01020304, flushes, checks for four bytes, flushes again and still expects four, then writes 0x05060708 and flushes once more. The final contents must be 4, 3, 2, 1, 8, 7, 6, 5. That byte order follows from the present test, which reads the first int back with ReadInt32, and that is little-endian. A writer that repeated its old bytes would already fail on the second length check. I use int constants of the same shape as the one already written, so they resolve to the same overload.

The zero-size check sits at the tail of the present method. Left there it would run once per size for no gain, and it has nothing to do with order. I give it its own fact with its own MemoryStream and the same expected ArgumentException, so the check itself is neither weaker nor stronger than before.

The distinct data is needed both in the theory and in the range test, so I put it into a small private helper that returns 1, 2, 3 and so on. Starting from one matters: unused buffer space is most likely zero, and a leaked zero should never match an expected element. The cast to byte keeps values distinct and nonzero up to 255, far above the 16 and 32 used here.

The summary comment at the top says that the writer keeps order when a write overflows or exceeds its buffer. I extend it to mention the varying size and the array range, so that it still describes what is covered. Everything here is test code with private helpers; the writer's behaviour is not altered, and if one of the new cases fails, it points at the writer and should be looked at there, not relaxed.

@@ -3,8 +3,9 @@
  * comparison. TypeNameParser splits the profiler's pipe-delimited native names into namespace,
  * class and delimiter entries, and converts SOS-style generic and array names into that form.
  * ClrProfilerLogFileProcessor turns a log's type lines into a class map. BufferedWriter must keep
- * bytes in order when a write overflows or exceeds its buffer, and OSVersionHelper compares only
- * the major and minor parts.
+ * bytes in order when a write overflows or exceeds its buffer, whatever the buffer size, and must
+ * take only the requested range of an array. OSVersionHelper compares only the major and minor
+ * parts.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         public void Dispose()
         {
             if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        private static byte[] DistinctBytes(int count)
+        {
+            // 1, 2, 3 and so on: up to 255 no two bytes are equal and none is zero, so a lost,
+            // repeated or moved byte shows up in a comparison.
+            return Enumerable.Range(1, count).Select(i => (byte)i).ToArray();
         }
 
         private static string Show(System.Collections.Generic.IEnumerable<TypeNameEntry> entries)
@@ -80,20 +88,28 @@
             Assert.Equal(0u, loader.ObjectGraph.VerticesCount);
         }
 
-        [Fact]
-        public void BufferedWriterKeepsByteOrderAcrossItsBuffer()
+        [Theory]
+        [InlineData(8)]  // the string overflows the buffer
+        [InlineData(9)]  // the string fills the buffer exactly
+        [InlineData(16)] // the array is as long as the buffer
+        [InlineData(64)] // everything fits
+        public void BufferedWriterKeepsByteOrderAcrossItsBuffer(int bufferSize)
         {
             var stream = new MemoryStream();
-            // An 8-byte buffer, small enough that the following writes overflow it.
-            var writer = new BufferedWriter(stream, 8);
+            byte[] payload = DistinctBytes(16);
+            // The same writes overflow the smaller buffers at different points, while the largest
+            // one has room for all of them.
+            var writer = new BufferedWriter(stream, bufferSize);
             writer.Write(0x01020304);
             Assert.Equal(0, stream.Length); // still buffered
-            writer.Write("hé");             // does not fit: the buffer is written out
-            writer.Write(new byte[16], 0, 16); // larger than the buffer: pending bytes go first
+            writer.Write("hé");             // does not fit in 8 bytes: the buffer is written out
+            writer.Write(payload, 0, 16);   // larger than 8 or 9 bytes: pending bytes go first
             writer.WriteNullTerminated("z");
             // The last value stays buffered until Flush.
-            writer.Write(ulong.MaxValue);
+            writer.Write(0x1122334455667788UL);
+            long lengthBeforeFlush = stream.Length;
             writer.Flush();
+            Assert.True(stream.Length > lengthBeforeFlush);
 
             stream.Position = 0;
             // The reader uses UTF-16, so it expects the string as a length prefix followed by
@@ -101,11 +117,51 @@
             var reader = new BinaryReader(stream, Encoding.Unicode);
             Assert.Equal(0x01020304, reader.ReadInt32());
             Assert.Equal("hé", reader.ReadString());
-            Assert.Equal(new byte[16], reader.ReadBytes(16));
+            Assert.Equal(payload, reader.ReadBytes(16));
             Assert.Equal("z", Telerik.JustTrace.Api.Extensions.BinaryReaderExt.ReadNullTerminatedString(reader));
-            Assert.Equal(ulong.MaxValue, reader.ReadUInt64());
+            Assert.Equal(0x1122334455667788UL, reader.ReadUInt64());
+            // Nothing follows the last value.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void BufferedWriterTakesOnlyTheRequestedArrayRange()
+        {
+            byte[] source = DistinctBytes(32);
+            var stream = new MemoryStream();
+            var writer = new BufferedWriter(stream, 8);
+            writer.Write(source, 3, 5);  // fits in the buffer
+            writer.Write(source, 10, 6); // does not fit behind the first range
+            writer.Write(source, 7, 20); // larger than the buffer
+            writer.Flush();
+
+            byte[] expected = source.Skip(3).Take(5)
+                .Concat(source.Skip(10).Take(6))
+                .Concat(source.Skip(7).Take(20))
+                .ToArray();
+            Assert.Equal(expected, stream.ToArray());
+        }
+
+        [Fact]
+        public void BufferedWriterFlushWritesPendingBytesOnce()
+        {
+            var stream = new MemoryStream();
+            var writer = new BufferedWriter(stream, 8);
+            writer.Write(0x01020304);
+            writer.Flush();
+            Assert.Equal(4, stream.Length);
+            writer.Flush(); // nothing is pending, so nothing is written again
+            Assert.Equal(4, stream.Length);
+            writer.Write(0x05060708);
+            writer.Flush();
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 8, 7, 6, 5 }, stream.ToArray());
+        }
+
+        [Fact]
+        public void BufferedWriterRejectsAZeroBufferSize()
+        {
             // A buffer size of zero is rejected.
-            Assert.Throws<ArgumentException>(() => new BufferedWriter(stream, 0));
+            Assert.Throws<ArgumentException>(() => new BufferedWriter(new MemoryStream(), 0));
         }
 
         [Fact]
